A LockingByteArray can have only one user at a time. If a second interop call locks a buffer while another still holds it, Lock throws, and two threads locking together can each pin the array. Since these buffers are handed around as shared histogram data, overlapping use should simply work: the address must stay valid until the last user unlocks. An Unlock with no matching Lock must still throw as it does now, as must reading PData while unlocked. Lock followed by Unlock on an instance wrapping a null array should also balance instead of throwing.

LockingByteArray pins a managed byte array so that native code can read it through a raw address. At present its whole state is one field, _pData: zero means unlocked and anything else means locked. Lock pins and records the address if the field is zero, and otherwise throws. Unlock clears the field and frees the handle if it is non-zero, and otherwise throws. That makes Lock and Unlock strictly alternate, which only suits a buffer with exactly one user.

That assumption fits poorly with how the type is used. The histogram stores return a Task of LockingByteArray, and the engine interface takes one as an argument to set a color histogram. An object returned from a fetch can easily be held by more than one consumer, and two renderings of the same data probably reach the engine with the same instance. Nothing in the type tells a consumer that somebody else has it locked, short of the exception.

Take a 256-byte array and two users, A and B. Today A calls Lock, and _pData becomes some non-zero address P. B calls Lock before A is done, finds _pData non-zero, and gets the exception saying the array was already locked. B has done nothing wrong and has no good way to recover: it can retry, copy the bytes, or fail. The array is already pinned at P, which is all B wanted.

With a count of outstanding locks, the same sequence works. A's Lock takes the count from 0 to 1 and pins at P. B's Lock takes it from 1 to 2 and leaves the handle and the address alone, so both read P from PData. A's Unlock takes it back to 1 and the array stays pinned. B's Unlock takes it to 0, clears _pData and frees the handle. The order in which A and B finish does not matter.

There is also a plain race in the present code. The test of _pData and the assignment to it are separate steps with an allocation in between, so two threads can both see zero and both call GCHandle.Alloc. The second assignment to _handle overwrites the first, and the first pinned handle can then never be freed, which keeps the array pinned for the life of the process. One of the two Unlock calls would later throw as well. A bare counter would not cure that, so the count, the handle and the address have to change together.

For that I use a private object and the lock statement in Lock, Unlock and PData. Interlocked on the counter alone looks cheaper, but it is wrong here: a second thread could raise the count from 1 to 2 and read _pData before the first thread has stored the address. Under a monitor the second thread cannot return from Lock until the pin is complete. The section held is a handle allocation at most, so contention should be negligible next to the interop work around it.

I considered giving each user its own wrapper around the same array, since an array can be pinned through several handles at once. That already works today, because the constructor only stores the reference. But it pushes the problem onto every consumer, which has to know when to re-wrap, and it does nothing for code that receives a single instance as a parameter. Handling it inside the type means existing Lock and Unlock pairs need no rewriting.

Making the second caller wait until the first unlocks would be another option, and I reject it. Both users only need the address to stay put, so there is no reason to serialize them, and a nested Lock on the same thread through a blocking primitive could deadlock. Counting lets nested calls through as naturally as concurrent ones. What it does not do is protect the contents of the bytes: if someone writes while another reads, that remains their business, and the class remarks should say so.

The null buffer deserves attention, because one caller checks for an instance whose Bytes is null, so such instances probably occur. GCHandle.Alloc accepts null for a pinned handle, and AddrOfPinnedObject then gives zero. Today, for new LockingByteArray(null), Lock allocates a handle and leaves _pData at zero, so Unlock decides the instance was never locked and throws, and the handle is never freed. A second Lock allocates yet another one.

Once the count is the marker of the locked state, that case settles itself. Lock on the null instance takes the count to 1 with _pData still zero, and Unlock takes it back to 0 and frees the handle. PData should keep refusing to return a zero pointer, so its test stays on _pData and not on the count. For a null buffer it therefore throws the same message as before even while locked, and native code never receives a zero address from it.

Failure inside Lock matters too. If GCHandle.Alloc throws, the count must not have moved, or the next Lock would assume a pin that does not exist. So the increment comes after the pinning block. In Unlock the check for a zero count comes first, so an unbalanced call throws the present message without touching any state and the count never goes negative.

There is a cost: a consumer that forgets Unlock used to be exposed by the exception on the next Lock, and now it just leaves the array pinned. I accept this, because an overlapping lock and a forgotten unlock look identical from inside Lock, and refusing both is exactly the present problem. A finalizer could release a leaked pin, but native code may still hold the address when the wrapper becomes unreachable, so freeing there would trade a leak for a stale pointer. The documentation on Lock states that every call needs its own Unlock.

The public surface stays as it is. PData carries a JsonIgnore attribute, so instances are evidently meant to survive serialization, and a new public property for the count would turn up in that output. The count and the synchronization object are therefore private fields, which the serializer leaves out by default. The constructor signature stays, and a new instance starts at zero locks without any extra setup.

Tests should pin down the sequence Lock, Lock, Unlock, with PData equal to its first value after each step, then a final Unlock after which PData throws. They should check that one more Unlock throws, and that a fresh Lock after full release works again. For a null array, Lock then Unlock should complete while PData throws in between. A run with many threads doing Lock, read, Unlock on one instance should end with PData throwing, which shows that the count returned to zero.

@@ -115,6 +115,13 @@
     /// <summary>
     /// A wrapper for a <see cref="Byte"/> buffer, providing <see cref="ILocking8uData"/>.
     /// </summary>
+    /// <remarks>
+    /// One instance can be handed to several interop calls whose Lock / Unlock pairs overlap, on
+    /// one thread or on many. The buffer is pinned by the first <see cref="Lock"/> and released by
+    /// the last balancing <see cref="Unlock"/>, so the address seen through <see cref="PData"/>
+    /// does not change while any user remains. Only the pinning is synchronized; access to the
+    /// contents of the buffer is not.
+    /// </remarks>
     public class LockingByteArray : ILocking8uData
     {
         /// <summary>
@@ -123,9 +130,19 @@
         private GCHandle _handle;
 
         /// <summary>
-        /// Data pointer
+        /// Data pointer, zero while the buffer is not pinned
         /// </summary>
         private IntPtr _pData = IntPtr.Zero;
+
+        /// <summary>
+        /// Number of Lock calls not yet balanced by an Unlock
+        /// </summary>
+        private int _lockCount;
+
+        /// <summary>
+        /// Guards the handle, the data pointer and the lock count, which must change together
+        /// </summary>
+        private readonly object _pinSync = new object();
 
         /// <summary>
         /// Create an instance around the provided buffer.
@@ -133,69 +150,82 @@
         /// <param name="bytes">Buffer to maintain</param>
         public LockingByteArray(byte[] bytes)
         {
-            // The array is held by reference and is not pinned until Lock is called.
+            // The array is held by reference and is not pinned until the first call to Lock.
             Bytes = bytes;
             _pData = IntPtr.Zero;
         }
         
         /// <summary>
-        /// Prepare this instance's buffer for interop use.
+        /// Prepare this instance's buffer for interop use. Calls may be nested or come from
+        /// different threads, and each one needs its own call to <see cref="Unlock"/>.
         /// </summary>
         public void Lock()
         {
-            // A zero _pData is the only marker of the unlocked state, so Lock and Unlock must
-            // strictly alternate; a second Lock throws instead of allocating a second handle.
-            if (_pData == IntPtr.Zero)
+            lock (_pinSync)
             {
-                // Pinning keeps the garbage collector from moving the array, so the address taken
-                // next stays valid until Unlock frees the handle.
-                _handle = GCHandle.Alloc(Bytes, GCHandleType.Pinned);
-                _pData = _handle.AddrOfPinnedObject();
+                // Only the first user pins; later ones share the handle and the address.
+                if (_lockCount == 0)
+                {
+                    // Pinning keeps the garbage collector from moving the array, so the address
+                    // taken next stays valid until the last Unlock frees the handle.
+                    _handle = GCHandle.Alloc(Bytes, GCHandleType.Pinned);
+                    _pData = _handle.AddrOfPinnedObject();
+                }
+
+                // Counted only once the pin is in place, so a failed Alloc leaves the instance
+                // unlocked.
+                _lockCount++;
             }
-            else
+        }
+
+        /// <summary>
+        /// Give up one <see cref="Lock"/>. The pinned buffer is released when no locks remain.
+        /// </summary>
+        public void Unlock()
+        {
+            lock (_pinSync)
             {
-                throw new SolletraApplicationException("Attempt to Lock a LockingByteArray that was already locked.");
+                // The count, not _pData, marks the locked state: a null buffer has a zero address
+                // even while its handle is allocated.
+                if (_lockCount == 0)
+                {
+                    throw new SolletraApplicationException("Attempt to Unlock a LockingByteArray that was not locked.");
+                }
+
+                _lockCount--;
+                if (_lockCount == 0)
+                {
+                    // The pointer is cleared before the handle is freed, so PData reports unlocked
+                    // from this point on.
+                    _pData = IntPtr.Zero;
+                    _handle.Free();
+                }
             }
         }
 
         /// <summary>
-        /// Release the pinned buffer.
-        /// </summary>
-        public void Unlock()
-        {
-            if (_pData != IntPtr.Zero)
-            {
-                // The pointer is cleared before the handle is freed, so PData reports unlocked
-                // from this point on.
-                _pData = IntPtr.Zero;
-                _handle.Free();
-            }
-            else
-            {
-                throw new SolletraApplicationException("Attempt to Unlock a LockingByteArray that was not locked.");
-            }
-        }
-
-        /// <summary>
         /// Buffer of bytes
         /// </summary>
         public byte[] Bytes { get; private set; }
 
         /// <summary>
-        /// Data pointer
+        /// Data pointer. Use it only between a <see cref="Lock"/> and its own <see cref="Unlock"/>.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore()]
         public IntPtr PData
         {
             get
             {
-                // Reading PData before Lock, or after Unlock, throws rather than returning a zero
-                // pointer.
-                if (_pData == IntPtr.Zero)
-                {
-                    throw new SolletraApplicationException("Failed to Lock LockingByteArray before accessing PData.");
-                }
-                return _pData;
+                lock (_pinSync)
+                {
+                    // Reading PData before the first Lock, or after the last Unlock, throws rather
+                    // than returning a zero pointer. So does a null buffer, which has no address.
+                    if (_pData == IntPtr.Zero)
+                    {
+                        throw new SolletraApplicationException("Failed to Lock LockingByteArray before accessing PData.");
+                    }
+                    return _pData;
+                }
             }
         }
     }
